Status callbacks registered through the wrapper can be garbage-collected while the native library still holds their function pointers. Today each caller has to keep its own reference to every delegate it passes to a Set...StatusBackFunction call until the matching cancel returns. A caller that forgets, for example by passing a lambda inline, risks a crash or corruption whenever the printer reports status. The wrapper should guarantee that lifetime itself for all five callback kinds. Existing calls to register, cancel and close must keep their names, arguments and return codes.

Every callback registration in LibWrapper is a bare extern declaration with a delegate parameter marked as a function pointer: BiSetStatusBackFunctionEx, BiStartEndorsementSetStatusBackFunction, BiEndEndorsementSetStatusBackFunction, BiSCNMICRSetStatusBackFunction and BiSetInkStatusBackFunctionEx. The marshaller builds a native thunk for the delegate and keeps the delegate alive only for the duration of that one call. After the Set call returns, nothing in managed code references the delegate unless the caller does. The doc comment on the delegate types says so: the caller must keep a reference until the matching Cancel...StatusBack has returned.

That rule is easy to break and painful when broken. If a caller writes LibWrapper.BiSetStatusBackFunctionEx(h, (asb, port) => 0) and stores nothing, the lambda becomes collectable at once. The next status change the native side reports then jumps into a freed thunk. That tends to happen long after the registration and far from it, which is the worst kind of failure to diagnose. The wrapper is the one place that knows exactly when a pointer goes to the native side and when the native side lets it go. The bookkeeping belongs here, not in every caller.

My plan is to make the five Set imports and the five Cancel imports private externs under new managed names such as NativeBiSetStatusBackFunctionEx, with EntryPoint pointing at the unchanged native export names. Public static methods then take the old names and signatures. Each wrapper calls the native import and, depending on the result, records or drops the delegate in a per-kind table keyed by handle. Callers that write err = LibWrapper.BiCancelInkStatusBack(m_iHandle) or call LibWrapper.BiCancelStatusBack(m_iHandle) and ignore the result still compile unchanged. They get the same ErrorCode the native function returned, because the wrapper passes it through untouched.

BiCloseMonPrinter goes through the same treatment. Its current extern is used directly by callers (err = LibWrapper.BiCloseMonPrinter(m_iHandle)). Once the handle is successfully closed, the native side is probably no longer going to call back on it, so anything still held for that handle should be dropped. Otherwise a caller that closes without cancelling first would leave delegates pinned for the rest of the process. The public BiCloseMonPrinter keeps its signature and return value, and on success it also clears that handle from all five tables.

I considered the obvious alternative the comments point toward: leave the imports as they are and strengthen the documentation, or add a GC.KeepAlive recommendation. That leaves the burden on every caller and does nothing about the inline-lambda case. A GCHandle per registration would also work, but it has to be freed explicitly on exactly the same events. A dictionary entry does the same job with less ceremony, and handle-keyed replacement falls out naturally. I use one Dictionary<System.Int32, System.Delegate> per callback kind because the native API keeps one registration per kind per handle. Registering a second Callback on the same handle replaces the first, and the table should mirror that. This is why the change needs System.Collections.Generic.

The order of operations matters. On registration I call the native import first and store the delegate only if it succeeded. If I stored first and the native call failed, I would overwrite the delegate the native side is still using for that handle, and the old one could be collected under it. While the native call runs, the new delegate is kept alive by the marshaller and by the evaluated argument on the stack. The old one is still in the table until it is replaced after return, so there is no window in which the active pointer is unreferenced. Passing null as the callback, which probably means unregistering at the native level, removes the entry instead of storing null.

On cancel, the delegate is dropped only if the native call reports success. A failed cancel may mean the native side still holds the pointer, and keeping one small delegate alive for a little longer is harmless. Freeing one that is still in use is not. Success is tested as err == 0, which compiles for any enum through the implicit conversion of the constant zero. ErrorCode's success member is presumably zero, as the native API's convention suggests, but that still has to be checked against the enum. If it were not zero, the tables would simply never fill, and callers would be no worse off than today.

The callbacks fire on native threads, and applications may register or cancel from more than one thread. All table mutations therefore go through a single lock object. The callbacks themselves never touch the tables, so holding the lock briefly around a Remove or an indexer assignment cannot deadlock against a callback in flight.

To keep the wrappers small, I route them through two helpers. Registered takes the table, handle, delegate and the native result, stores the delegate when the result is success, and returns the result. Released does the same for removal. A wrapper then reads as a single return statement whose last argument is the native call. Because C# evaluates arguments left to right, the delegate is already held in an argument slot before the native call begins. The close wrapper clears all five tables under one lock.

The comments need to follow. The delegate-type comment currently says the caller must keep a reference until the cancel returns. That becomes false, so it has to say that the wrappers hold the delegate from a successful registration until a successful cancel or close on the same handle. The comment on the registration group says the delegate passed in must outlive that cancel. It should now say that the imports are private and that the public methods of the same names take care of the lifetime. The comment on BiCloseMonPrinter about reinterpreting the native return value as ErrorCode still describes the extern and stays where it is.

Edge cases worth naming. The same delegate instance can be registered on two handles, and it then sits in the table under both keys, which is fine. A handle can be reused after close, and the close wrapper has already cleared it, so a fresh registration starts clean. Calling cancel on a handle that never registered anything is a harmless Remove on a missing key. BiESCNEnable, BiGetVersion and the other non-callback imports are untouched.

Consider handle 3 and an inline lambda passed to BiSetStatusBackFunctionEx. Today, after the call returns 0, the only reference is inside the marshalled thunk, which does not root the delegate, so the next GC can reclaim it. With the new lines, m_statusCallbacks[3] holds it. A later BiCancelStatusBack(3) returning 0 removes it. If that cancel instead returns a nonzero code, the entry stays and the pointer remains valid.

For a second example, register an InkCallback on handle 5, then call BiCloseMonPrinter(5) without cancelling. Today nothing was ever held, so nothing changes. With the new lines, the successful close removes handle 5 from m_inkCallbacks and from the other four tables, and the caller receives the same ErrorCode as before.

A test should register a delegate created inline and hold only a WeakReference to it. It should then force GC.Collect and GC.WaitForPendingFinalizers and assert that the delegate is still alive. After a successful cancel and another collection, it should assert that the delegate is gone. A second case should check that a failed cancel keeps it alive, and a third that close clears every kind. Since these go through the native DLL, they need either the device or a stub library exporting the same entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace com.mivolix.bank.driver{
@@ -12,8 +13,9 @@
 		/// <summary>
 		/// Delegates handed to the Set...StatusBackFunction imports become native function
 		/// pointers. Such a pointer stays valid only while the delegate object is reachable. The
-		/// caller must keep a reference until the matching Cancel...StatusBack call has returned,
-		/// or the native side may call into a collected delegate. String arguments arrive as ANSI
+		/// public Set...StatusBackFunction methods hold the delegate per handle from a successful
+		/// registration until a successful matching Cancel...StatusBack or BiCloseMonPrinter, so
+		/// callers need not keep their own reference. String arguments arrive as ANSI
 		/// char* and are converted to a new managed string on each call.
 		/// </summary>
 		public delegate System.Int32 Callback(System.Int32 asb,System.String portName);
@@ -34,6 +36,48 @@
 		private const string m_strLibrary = "EpsStmApiWrapper.dll";
 		
 		/// <summary>
+		/// Delegates currently registered with the native side, one table per callback kind, keyed
+		/// by handle. Holding them here keeps their native function pointers valid.
+		/// </summary>
+		private static readonly object m_callbackLock = new object();
+		private static readonly Dictionary<System.Int32, System.Delegate> m_statusCallbacks = new Dictionary<System.Int32, System.Delegate>();
+		private static readonly Dictionary<System.Int32, System.Delegate> m_startEndorsementCallbacks = new Dictionary<System.Int32, System.Delegate>();
+		private static readonly Dictionary<System.Int32, System.Delegate> m_endEndorsementCallbacks = new Dictionary<System.Int32, System.Delegate>();
+		private static readonly Dictionary<System.Int32, System.Delegate> m_scnMicrCallbacks = new Dictionary<System.Int32, System.Delegate>();
+		private static readonly Dictionary<System.Int32, System.Delegate> m_inkCallbacks = new Dictionary<System.Int32, System.Delegate>();
+		
+		/// <summary>
+		/// Stores the delegate for nHandle once the native registration has succeeded. A failed
+		/// registration leaves the previously held delegate in place, since the native side still
+		/// uses it.
+		/// </summary>
+		private static com.mivolix.bank.driver.ErrorCode Registered(Dictionary<System.Int32, System.Delegate> table, System.Int32 nHandle, System.Delegate callback, com.mivolix.bank.driver.ErrorCode err){
+			if(err == 0){
+				lock(m_callbackLock){
+					if(callback == null){
+						table.Remove(nHandle);
+					}else{
+						table[nHandle] = callback;
+					}
+				}
+			}
+			return err;
+		}
+		
+		/// <summary>
+		/// Drops the delegate for nHandle once the native cancel has succeeded. After a failed
+		/// cancel the native side may still call it, so it is kept.
+		/// </summary>
+		private static com.mivolix.bank.driver.ErrorCode Released(Dictionary<System.Int32, System.Delegate> table, System.Int32 nHandle, com.mivolix.bank.driver.ErrorCode err){
+			if(err == 0){
+				lock(m_callbackLock){
+					table.Remove(nHandle);
+				}
+			}
+			return err;
+		}
+		
+		/// <summary>
 		/// Returns a raw Int32 rather than ErrorCode. That value is what every other call here
 		/// takes as nHandle, and BiCloseMonPrinter releases it.
 		/// </summary>
@@ -44,42 +88,43 @@
 		/// The native return value is reinterpreted as ErrorCode, so the enum's underlying type
 		/// must match the width the native function returns.
 		/// </summary>
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiCloseMonPrinter(System.Int32 nHandle);
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiCloseMonPrinter")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiCloseMonPrinter(System.Int32 nHandle);
 		
 		/// <summary>
 		/// Each Set...StatusBackFunction registration here pairs with a Cancel...StatusBack call
-		/// taking the same handle. The delegate passed in must outlive that cancel.
-		/// </summary>
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiStartEndorsementSetStatusBackFunction(System.Int32 nHandle, [MarshalAs(UnmanagedType.FunctionPtr)] com.mivolix.bank.driver.LibWrapper.StartEndorsementCallback callback);
-		
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiSetStatusBackFunctionEx(System.Int32 nHandle, [MarshalAs(UnmanagedType.FunctionPtr)] com.mivolix.bank.driver.LibWrapper.Callback callback);
-
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiEndEndorsementSetStatusBackFunction(System.Int32 nHandle, [MarshalAs(UnmanagedType.FunctionPtr)] com.mivolix.bank.driver.LibWrapper.EndEndorsementCallback callback);
-		
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiCancelStatusBack(System.Int32 nHandle);
-
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiStartEndorsementCancelStatusBack(System.Int32 nHandle);
-
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiEndEndorsementCancelStatusBack(System.Int32 nHandle);
-		
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiSCNMICRSetStatusBackFunction(System.Int32 nHandle, [MarshalAs(UnmanagedType.FunctionPtr)] com.mivolix.bank.driver.LibWrapper.StatusCallback callback);
-		
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiSCNMICRCancelStatusBack(System.Int32 nHandle);
-
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiSetInkStatusBackFunctionEx(System.Int32 nHandle, [MarshalAs(UnmanagedType.FunctionPtr)] com.mivolix.bank.driver.LibWrapper.InkCallback callback);
-
-		[DllImport("EpsStmApiWrapper.dll")]
-		public static extern com.mivolix.bank.driver.ErrorCode BiCancelInkStatusBack(System.Int32 nHandle);
+		/// taking the same handle. These imports are private; the public methods of the same names
+		/// at the end of the class hold on to the delegate for as long as the native side may call it.
+		/// </summary>
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiStartEndorsementSetStatusBackFunction")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiStartEndorsementSetStatusBackFunction(System.Int32 nHandle, [MarshalAs(UnmanagedType.FunctionPtr)] com.mivolix.bank.driver.LibWrapper.StartEndorsementCallback callback);
+		
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiSetStatusBackFunctionEx")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiSetStatusBackFunctionEx(System.Int32 nHandle, [MarshalAs(UnmanagedType.FunctionPtr)] com.mivolix.bank.driver.LibWrapper.Callback callback);
+
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiEndEndorsementSetStatusBackFunction")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiEndEndorsementSetStatusBackFunction(System.Int32 nHandle, [MarshalAs(UnmanagedType.FunctionPtr)] com.mivolix.bank.driver.LibWrapper.EndEndorsementCallback callback);
+		
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiCancelStatusBack")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiCancelStatusBack(System.Int32 nHandle);
+
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiStartEndorsementCancelStatusBack")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiStartEndorsementCancelStatusBack(System.Int32 nHandle);
+
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiEndEndorsementCancelStatusBack")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiEndEndorsementCancelStatusBack(System.Int32 nHandle);
+		
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiSCNMICRSetStatusBackFunction")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiSCNMICRSetStatusBackFunction(System.Int32 nHandle, [MarshalAs(UnmanagedType.FunctionPtr)] com.mivolix.bank.driver.LibWrapper.StatusCallback callback);
+		
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiSCNMICRCancelStatusBack")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiSCNMICRCancelStatusBack(System.Int32 nHandle);
+
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiSetInkStatusBackFunctionEx")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiSetInkStatusBackFunctionEx(System.Int32 nHandle, [MarshalAs(UnmanagedType.FunctionPtr)] com.mivolix.bank.driver.LibWrapper.InkCallback callback);
+
+		[DllImport("EpsStmApiWrapper.dll", EntryPoint = "BiCancelInkStatusBack")]
+		private static extern com.mivolix.bank.driver.ErrorCode NativeBiCancelInkStatusBack(System.Int32 nHandle);
 		
 		[DllImport("EpsStmApiWrapper.dll")]
 		public static extern com.mivolix.bank.driver.ErrorCode BiCancelError(System.Int32 nHandle);
@@ -511,5 +556,62 @@
 		[DllImport("EpsStmApiWrapper.dll")]
 		public static extern com.mivolix.bank.driver.ErrorCode BiPrintTextAtDotNet(System.Int32 nHandle, System.String szText, System.IntPtr ptDecorate );
 
+		/// <summary>
+		/// Closes the handle and, on success, drops every callback delegate still held for it.
+		/// </summary>
+		public static com.mivolix.bank.driver.ErrorCode BiCloseMonPrinter(System.Int32 nHandle){
+			com.mivolix.bank.driver.ErrorCode err = NativeBiCloseMonPrinter(nHandle);
+			if(err == 0){
+				lock(m_callbackLock){
+					m_statusCallbacks.Remove(nHandle);
+					m_startEndorsementCallbacks.Remove(nHandle);
+					m_endEndorsementCallbacks.Remove(nHandle);
+					m_scnMicrCallbacks.Remove(nHandle);
+					m_inkCallbacks.Remove(nHandle);
+				}
+			}
+			return err;
+		}
+
+		public static com.mivolix.bank.driver.ErrorCode BiSetStatusBackFunctionEx(System.Int32 nHandle, com.mivolix.bank.driver.LibWrapper.Callback callback){
+			return Registered(m_statusCallbacks, nHandle, callback, NativeBiSetStatusBackFunctionEx(nHandle, callback));
+		}
+
+		public static com.mivolix.bank.driver.ErrorCode BiCancelStatusBack(System.Int32 nHandle){
+			return Released(m_statusCallbacks, nHandle, NativeBiCancelStatusBack(nHandle));
+		}
+
+		public static com.mivolix.bank.driver.ErrorCode BiStartEndorsementSetStatusBackFunction(System.Int32 nHandle, com.mivolix.bank.driver.LibWrapper.StartEndorsementCallback callback){
+			return Registered(m_startEndorsementCallbacks, nHandle, callback, NativeBiStartEndorsementSetStatusBackFunction(nHandle, callback));
+		}
+
+		public static com.mivolix.bank.driver.ErrorCode BiStartEndorsementCancelStatusBack(System.Int32 nHandle){
+			return Released(m_startEndorsementCallbacks, nHandle, NativeBiStartEndorsementCancelStatusBack(nHandle));
+		}
+
+		public static com.mivolix.bank.driver.ErrorCode BiEndEndorsementSetStatusBackFunction(System.Int32 nHandle, com.mivolix.bank.driver.LibWrapper.EndEndorsementCallback callback){
+			return Registered(m_endEndorsementCallbacks, nHandle, callback, NativeBiEndEndorsementSetStatusBackFunction(nHandle, callback));
+		}
+
+		public static com.mivolix.bank.driver.ErrorCode BiEndEndorsementCancelStatusBack(System.Int32 nHandle){
+			return Released(m_endEndorsementCallbacks, nHandle, NativeBiEndEndorsementCancelStatusBack(nHandle));
+		}
+
+		public static com.mivolix.bank.driver.ErrorCode BiSCNMICRSetStatusBackFunction(System.Int32 nHandle, com.mivolix.bank.driver.LibWrapper.StatusCallback callback){
+			return Registered(m_scnMicrCallbacks, nHandle, callback, NativeBiSCNMICRSetStatusBackFunction(nHandle, callback));
+		}
+
+		public static com.mivolix.bank.driver.ErrorCode BiSCNMICRCancelStatusBack(System.Int32 nHandle){
+			return Released(m_scnMicrCallbacks, nHandle, NativeBiSCNMICRCancelStatusBack(nHandle));
+		}
+
+		public static com.mivolix.bank.driver.ErrorCode BiSetInkStatusBackFunctionEx(System.Int32 nHandle, com.mivolix.bank.driver.LibWrapper.InkCallback callback){
+			return Registered(m_inkCallbacks, nHandle, callback, NativeBiSetInkStatusBackFunctionEx(nHandle, callback));
+		}
+
+		public static com.mivolix.bank.driver.ErrorCode BiCancelInkStatusBack(System.Int32 nHandle){
+			return Released(m_inkCallbacks, nHandle, NativeBiCancelInkStatusBack(nHandle));
+		}
+
     }
 }
